Each change event on the WiGig baseband calibration control covers an I/Q pair, yet code that loads a new pair has to set the halves one after the other. Subscribers are therefore told after the first half, while the other is still old, and then told again. Callers need to be able to set both halves of the Iq, Dc, Lo or Dd_Attn values together, and several pairs in one go, with each affected event raised at most once, after all the values are in place. Single property assignments and user input must keep notifying immediately, as now.

The four events on this control each stand for a pair. IqChangeEvent is raised from the Iq_Q handler and from the Iq_I handler, and DcChangeEvent, LoIqChangeEvent and AttenChangeEvent work the same way for their own two halves. The comment over the event declarations already says that a subscriber cannot tell which half has changed. The natural response for a subscriber is therefore to read both properties whenever the event arrives.

That is fine when a person turns one spinner, because only one half is really moving. It is not fine when code loads a pair. The only public way to do that is two property assignments. As the Dd_Attn_Q setter shows, an assignment stores the field and then writes the number into the control. If writing IntValue makes the control raise ValueChanged, which it probably does synchronously, the handler runs and the event goes out before the caller reaches its second assignment.

Take Iq_I at 3 and Iq_Q at 4, with a caller that wants 10 and 20. Under the present lines the assignment to Iq_I leads to the Iq_I handler, which raises IqChangeEvent while Iq_Q is still 4. The subscriber reads 10 and 4, a combination nobody asked for. The assignment to Iq_Q then raises the event again, and this time the subscriber reads 10 and 20.

If the subscriber forwards the pair to hardware, which is plausible for a calibration control, the mixed pair is really applied for a moment, and the work is done twice. Loading all eight values makes it worse: up to eight notifications for four pairs, with a mixed state announced in the middle of each pair. The cause is that notification is tied to one spinner, whereas the meaning of the event is tied to the pair.

What I want is a scope in which the handlers still copy values but hold their events back. A depth counter and one pending flag per event are enough. Every ValueChanged handler finishes by calling a shared helper, NotifyOrDefer, which either raises the event at once or, when the counter is above zero, marks that event as pending. When the outermost scope closes, each pending event is raised once.

For the public shape I consider a begin method and an end method, but a forgotten end would silence the control for good, and an extra end would need an error of its own. UpdateTogether takes the assignments as a delegate instead, so opening and closing cannot come apart. On top of it sit SetIq, SetDc, SetLo and SetDdAttn, because a single pair is the common case and should read as one call.

Another option is to store both backing fields first and only then touch the controls. That would remove the mixed reading, but the event would still go out twice, and it would do nothing for a caller who loads several pairs. It would also bypass the property setters, which keep field and control in step. Going through the properties inside the scope keeps one route for every value.

I also think about simply suppressing events during a programmatic load. That would change what subscribers hear: today they are told about values set from code as well as values set by hand, and something may depend on it. Deferring keeps the notification and changes only its timing and count, and only for callers who opt in by using the new methods.

With the new lines the same example goes like this. SetIq(10, 20) raises the depth to 1 and assigns Iq_I, whose handler copies 10 back and marks Iq as pending. It then assigns Iq_Q, whose handler does the same with 20. The depth returns to 0, the pending flag is cleared, and IqChangeEvent is raised once, with 10 and 20 readable. The other three events are not raised, since nothing has marked them.

Because the handlers still copy the control's IntValue into the property during the scope, a control that adjusts a number, for instance by limiting it to a range, still has the last word. The subscriber then reads the adjusted value, just as it does after a single assignment. And if a control does not report ValueChanged for a number it already holds, the flag stays clear and no event is raised, so a load that changes nothing is as quiet as the controls themselves.

Nesting has to work, because the pair methods will naturally be called inside UpdateTogether. With SetIq and SetDc inside an outer update, the depth goes from 1 to 2 and back to 1 for each call, so nothing is raised until the outer call ends. IqChangeEvent and DcChangeEvent then go out once each, and either subscriber sees both pairs complete.

If the delegate throws halfway, some values may already have changed. The depth is therefore lowered in a finally block, and the pending events are raised there too, so subscribers are not left with stale numbers and the control is not stuck in deferring mode. A subscriber may also set values while it handles a released event. The depth is 0 at that point, so its change is announced immediately, and since each flag is cleared before its event goes out, nothing is announced twice for one change.

Outside an update, nothing moves for existing users. NotifyOrDefer sees a depth of 0, checks the handler for null as the handlers do now, and raises with the control as sender and a fresh EventArgs. The state is plain fields without locking, which suits a WPF control that is only touched from its own thread. Two comments need a small addition, the one over the events and the one on the Iq_Q handler, because an event may now wait for the end of an update.

A test should create the control on an STA thread, subscribe a handler that records both halves, and check that SetIq(10, 20) from 3 and 4 gives exactly one record, 10 and 20. It should check that two plain assignments still give two records, that a nested update across Iq and Dc raises each event once after both pairs are set, and that a delegate which throws after its first assignment still produces the notification and leaves later single assignments immediate. The one assumption to confirm along the way is that the numeric control raises ValueChanged synchronously when IntValue is set.

@@ -24,6 +24,15 @@
         private int _dd_Attn_I;
         private int _dd_Attn_Q;
         /// <summary>
+        /// Number of updates currently open, and the change events held back until the outermost
+        /// of them ends.
+        /// </summary>
+        private int _updateDepth;
+        private bool _iqChangePending;
+        private bool _dcChangePending;
+        private bool _loIqChangePending;
+        private bool _attenChangePending;
+        /// <summary>
         /// Constant strings; neither depends on any state of the control.
         /// </summary>
         public string DisplayName
@@ -69,7 +78,8 @@
         /// <summary>
         /// Each event is shared by an I/Q pair: IqChangeEvent fires after either Iq_I or Iq_Q
         /// changes in its control, and likewise for Dc, Lo and the two Dd_Attn values, so a
-        /// subscriber cannot tell which half changed.
+        /// subscriber cannot tell which half changed. Inside UpdateTogether, and the pair methods
+        /// built on it, an event is held back and raised at most once when the update ends.
         /// </summary>
         public event EventHandler DcChangeEvent;
         public event EventHandler IqChangeEvent;
@@ -158,6 +168,87 @@
         }
 
         /// <summary>
+        /// Runs the given assignments as one update. Every change event they trigger is held back
+        /// and raised at most once when the outermost update ends, so subscribers only see the
+        /// finished values. If the assignments throw, the changes made so far are still announced.
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    RaiseIfPending(IqChangeEvent, ref _iqChangePending);
+                    RaiseIfPending(DcChangeEvent, ref _dcChangePending);
+                    RaiseIfPending(LoIqChangeEvent, ref _loIqChangePending);
+                    RaiseIfPending(AttenChangeEvent, ref _attenChangePending);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets both Iq values before IqChangeEvent is raised.
+        /// </summary>
+        public void SetIq(int i, int q)
+        {
+            UpdateTogether(() => { Iq_I = i; Iq_Q = q; });
+        }
+        /// <summary>
+        /// Sets both Dc values before DcChangeEvent is raised.
+        /// </summary>
+        public void SetDc(int i, int q)
+        {
+            UpdateTogether(() => { Dc_I = i; Dc_Q = q; });
+        }
+        /// <summary>
+        /// Sets both Lo values before LoIqChangeEvent is raised.
+        /// </summary>
+        public void SetLo(int i, int q)
+        {
+            UpdateTogether(() => { Lo_I = i; Lo_Q = q; });
+        }
+        /// <summary>
+        /// Sets both Dd_Attn values before AttenChangeEvent is raised.
+        /// </summary>
+        public void SetDdAttn(int i, int q)
+        {
+            UpdateTogether(() => { Dd_Attn_I = i; Dd_Attn_Q = q; });
+        }
+        /// <summary>
+        /// Raises the event at once, or only marks it as pending while an update is open.
+        /// </summary>
+        private void NotifyOrDefer(EventHandler handler, ref bool pending)
+        {
+            if (_updateDepth > 0)
+            {
+                pending = true;
+                return;
+            }
+            // Skips raising when nothing is subscribed.
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// Releases an event held back during an update. The mark is cleared first, so a
+        /// subscriber that changes values itself does not get the same notification twice.
+        /// </summary>
+        private void RaiseIfPending(EventHandler handler, ref bool pending)
+        {
+            if (pending)
+            {
+                pending = false;
+                NotifyOrDefer(handler, ref pending);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WiGigBbCalUserControl()
@@ -169,25 +260,18 @@
         #region Events Handlers
         /// <summary>
         /// Copies the control's number into Iq_Q, whose setter writes that same number back into
-        /// the control. IqChangeEvent is raised afterwards, so subscribers already see the updated
-        /// property value.
+        /// the control. IqChangeEvent is raised afterwards, at once or when the open update ends,
+        /// so subscribers already see the updated property value.
         /// </summary>
         private void Iq_Q_GainNumUpDown_ValueChanged(object sender, RoutedEventArgs e)
         {
             Iq_Q = Iq_Q_GainNumUpDown.IntValue;
-            // Skips raising when nothing is subscribed.
-            if (this.IqChangeEvent != null)
-            {
-                IqChangeEvent(this, new EventArgs());
-            }
+            NotifyOrDefer(IqChangeEvent, ref _iqChangePending);
         }
         private void Iq_I_GainNumUpDown_ValueChanged(object sender, RoutedEventArgs e)
         {
             Iq_I = Iq_I_GainNumUpDown.IntValue;
-            if (this.IqChangeEvent != null)
-            {
-                IqChangeEvent(this, new EventArgs());
-            }
+            NotifyOrDefer(IqChangeEvent, ref _iqChangePending);
         }
         /// <summary>
         /// The Dc handlers follow the same copy-then-notify order and raise DcChangeEvent.
@@ -195,18 +279,12 @@
         private void Dc_I_GainNumUpDown_ValueChanged(object sender, RoutedEventArgs e)
         {
             Dc_I = Dc_I_GainNumUpDown.IntValue;
-            if (this.DcChangeEvent != null)
-            {
-                DcChangeEvent(this, new EventArgs());
-            }
+            NotifyOrDefer(DcChangeEvent, ref _dcChangePending);
         }
         private void Dc_Q_GainNumUpDown_ValueChanged(object sender, RoutedEventArgs e)
         {
             Dc_Q = Dc_Q_GainNumUpDown.IntValue;
-            if (this.DcChangeEvent != null)
-            {
-                DcChangeEvent(this, new EventArgs());
-            }
+            NotifyOrDefer(DcChangeEvent, ref _dcChangePending);
         }
         /// <summary>
         /// The Lo handlers follow the same copy-then-notify order and raise LoIqChangeEvent.
@@ -214,18 +292,12 @@
         private void Lo_I_GainNumUpDown_ValueChanged(object sender, RoutedEventArgs e)
         {
             Lo_I = Lo_I_GainNumUpDown.IntValue;
-            if (this.LoIqChangeEvent != null)
-            {
-                LoIqChangeEvent(this, new EventArgs());
-            }
+            NotifyOrDefer(LoIqChangeEvent, ref _loIqChangePending);
         }
         private void Lo_Q_GainNumUpDown_ValueChanged(object sender, RoutedEventArgs e)
         {
             Lo_Q = Lo_Q_GainNumUpDown.IntValue;
-            if (this.LoIqChangeEvent != null)
-            {
-                LoIqChangeEvent(this, new EventArgs());
-            }
+            NotifyOrDefer(LoIqChangeEvent, ref _loIqChangePending);
         }
         /// <summary>
         /// The Dd_Attn handlers follow the same copy-then-notify order and raise AttenChangeEvent.
@@ -233,18 +305,12 @@
         private void D_attn_I_GainNumUpDown_ValueChanged(object sender, RoutedEventArgs e)
         {
             Dd_Attn_I = D_attn_I_GainNumUpDown.IntValue;
-            if (this.AttenChangeEvent != null)
-            {
-                AttenChangeEvent(this, new EventArgs());
-            }
+            NotifyOrDefer(AttenChangeEvent, ref _attenChangePending);
         }
         private void D_attn_Q_GainNumUpDown_ValueChanged(object sender, RoutedEventArgs e)
         {
             Dd_Attn_Q = D_attn_Q_GainNumUpDown.IntValue;
-            if (this.AttenChangeEvent != null)
-            {
-                AttenChangeEvent(this, new EventArgs());
-            }
+            NotifyOrDefer(AttenChangeEvent, ref _attenChangePending);
         }
         /// <summary>
         /// Acts only on Return. Other keys leave the control unchanged, as does any text that
